ButtonElementViewModel's shared change notifications can only be picked one at a time. Some belong to families that tend to change together: the button's font values, the Model settings, the page set default settings and the usage count display. Whoever raises a whole family must name every member by hand, and a forgotten one leaves bindings stale with no build error. Please offer each of these families as a ready-made set that cannot be altered, made of the same shared instances. The existing single notifications must keep their names and values, and the file's comments must stay accurate.

Each field here is one shared PropertyChangedEventArgs whose text names the property it announces. That serves a raise of a single property well. It offers nothing for a change that touches several properties at once, and the comments already speak of such sets: the PageSetDefault comment calls those names a group and says it mirrors the Model group field for field. The grouping exists in prose only, so code that wants the whole set has to spell it out.

The cost of spelling it out is a silent failure. If a caller means to announce all the Model settings and leaves out ModelSmartSymLayout, everything compiles and four of the five bindings refresh. The fifth keeps its old value until something else raises it. ButtonElementViewModel already raises FontKey, FontRatio, FontPointSize and FontStyle individually and marks each as a dependent property, so the habit of listing families by hand is real in this program.

I want the sets to live beside the fields they list, because this is where a new notification gets added and where someone will notice that a family has grown. Four families are clear enough from the names and comments: the four font values, the five Model settings, the five PageSetDefault settings, and the three usage count entries. I leave the other fields alone, since I would only be guessing which of them move together.

For the type I choose ReadOnlyCollection over a bare array. These instances are shared by every button, and a readonly array field still lets any code in the assembly overwrite a slot, which would corrupt the notifications for everyone. The wrapper refuses that, and the array behind it is never exposed. It needs only System.Collections.ObjectModel from the standard library. One small cost remains: a foreach over the wrapper allocates an enumerator, so a caller who cares about the allocation-free aim should loop by index. The event args themselves are still never allocated again.

The other obvious route is one notification with an empty name, which tells listeners that everything changed. The closing comment in the class describes exactly that effect. It is far too broad for a font change, because each binding on the button would re-read its value. A helper that performs the raising does not fit either: this class holds data and has no access to a view model's event, so the loop belongs to the caller.

The trap in this change is initialization order. C# runs static field initializers in textual order, so a group declared above one of its members would copy null into that slot, and nothing would complain at build time. A listener would then probably fail when reading PropertyName from a null argument. I therefore put each group straight after the last field it lists, and I state that rule in the ordering comment at the top of the class so that a later tidy-up does not move the groups above their members.

Two existing comments stop being true once groups are present. One says that fields stay in ordinal alphabetical order, and the other says that each field's value equals its own field name. Both should speak of the single notifications only. The closing advice on adding a notification also needs a word about groups, because a new Model setting that gets its own field but is missing from the set would bring back the very omission I am trying to prevent.

Order within a set deserves a decision too. For the font values I use FontKey, FontRatio, FontPointSize, FontStyle instead of the alphabetical order, since that is the order in which ButtonElementViewModel raises them, and it can probably adopt the set later without listeners seeing a different sequence. The Model and PageSetDefault sets both run font family, font size, font style, link indicator style, smart sym layout. The same index therefore means the same setting in each, which gives the mirroring described in the comment something concrete to rest on.

Take a change to the page set defaults as an example. Under the present lines, raising PageSetDefaultFontStyle delivers the text "PageSetDefaultFontStyle" and nothing more, and the other four need four further statements. With the set, a loop over indexes 0 to 4 delivers "PageSetDefaultFontFamily", "PageSetDefaultFontSize", "PageSetDefaultFontStyle", "PageSetDefaultLinkIndicatorStyle" and "PageSetDefaultSmartSymLayout". Raising the single field still delivers its one text, because its declaration is untouched. Likewise a loop over the usage count set gives "PageSetShowModelingUsageCount", "PageSetShowUsageCount" and "UsageCount", in that order.

A test should first pin down that no set contains null, as that is what a misplaced declaration would produce. It should also check that each entry is the same instance as the matching single field, so that nobody swaps in fresh copies. Then it can strip the "Model" and "PageSetDefault" prefixes from the two mirrored sets and compare what remains position by position. Nothing changes for current callers: they keep using the single fields, and the sets take effect only where someone chooses to loop over them.

@@ -4,7 +4,10 @@
  * single static instance can serve every raise from every button. Each string is a literal and
  * must match the property's name exactly. Listeners and bindings compare it as text, so a rename
  * that leaves the literal behind stops their updates without a build error.
+ * Families of properties that tend to change together are also offered as read-only groups of
+ * the same shared instances. Loop over a group by index to raise it without allocating.
  */
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace Snap.Core.ViewModels.Content
@@ -15,9 +18,10 @@
     internal static class ButtonElementViewModelKeys
     {
         /// <summary>
-        /// Fields stay in ordinal alphabetical order of their names; for example,
+        /// Single notifications stay in ordinal alphabetical order of their names; for example,
         /// ModeStateIndicatorImage sorts before ModelFontFamily because uppercase S comes before
-        /// lowercase l.
+        /// lowercase l. A group comes right after the last field it lists: static fields are
+        /// initialized in textual order, so a group placed above a member would hold null for it.
         /// </summary>
         public static readonly PropertyChangedEventArgs AccessibilityState = new PropertyChangedEventArgs("AccessibilityState");
         public static readonly PropertyChangedEventArgs BackgroundColor = new PropertyChangedEventArgs("BackgroundColor");
@@ -34,7 +38,7 @@
         public static readonly PropertyChangedEventArgs ButtonVisibilityState = new PropertyChangedEventArgs("ButtonVisibilityState");
         public static readonly PropertyChangedEventArgs CommandFlags = new PropertyChangedEventArgs("CommandFlags");
         /// <summary>
-        /// Each field's value equals its own field name, for example CustomDwellTime carries
+        /// Each single notification carries its own field name, for example CustomDwellTime carries
         /// "CustomDwellTime", so the field to raise is picked by the property it announces.
         /// </summary>
         public static readonly PropertyChangedEventArgs CustomDwellTime = new PropertyChangedEventArgs("CustomDwellTime");
@@ -43,6 +47,16 @@
         public static readonly PropertyChangedEventArgs FontPointSize = new PropertyChangedEventArgs("FontPointSize");
         public static readonly PropertyChangedEventArgs FontRatio = new PropertyChangedEventArgs("FontRatio");
         public static readonly PropertyChangedEventArgs FontStyle = new PropertyChangedEventArgs("FontStyle");
+        /// <summary>
+        /// The font values of the button, in the order ButtonElementViewModel raises them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<PropertyChangedEventArgs> FontGroup = new ReadOnlyCollection<PropertyChangedEventArgs>(new[]
+        {
+            FontKey,
+            FontRatio,
+            FontPointSize,
+            FontStyle
+        });
         public static readonly PropertyChangedEventArgs GrammarIsRightToLeft = new PropertyChangedEventArgs("GrammarIsRightToLeft");
         /// <summary>
         /// GridElementVisible and ButtonVisibilityState are distinct names; a listener watching one
@@ -69,6 +83,18 @@
         public static readonly PropertyChangedEventArgs ModelLinkIndicatorStyle = new PropertyChangedEventArgs("ModelLinkIndicatorStyle");
         public static readonly PropertyChangedEventArgs ModelSmartSymLayout = new PropertyChangedEventArgs("ModelSmartSymLayout");
         /// <summary>
+        /// All Model-prefixed notifications. Each position matches the same setting in
+        /// PageSetDefaultGroup.
+        /// </summary>
+        public static readonly ReadOnlyCollection<PropertyChangedEventArgs> ModelGroup = new ReadOnlyCollection<PropertyChangedEventArgs>(new[]
+        {
+            ModelFontFamily,
+            ModelFontSize,
+            ModelFontStyle,
+            ModelLinkIndicatorStyle,
+            ModelSmartSymLayout
+        });
+        /// <summary>
         /// The PageSetDefault group mirrors the Model group field for field (FontFamily, FontSize,
         /// FontStyle, LinkIndicatorStyle, SmartSymLayout) but carries its own names.
         /// </summary>
@@ -77,6 +103,18 @@
         public static readonly PropertyChangedEventArgs PageSetDefaultFontStyle = new PropertyChangedEventArgs("PageSetDefaultFontStyle");
         public static readonly PropertyChangedEventArgs PageSetDefaultLinkIndicatorStyle = new PropertyChangedEventArgs("PageSetDefaultLinkIndicatorStyle");
         public static readonly PropertyChangedEventArgs PageSetDefaultSmartSymLayout = new PropertyChangedEventArgs("PageSetDefaultSmartSymLayout");
+        /// <summary>
+        /// All PageSetDefault-prefixed notifications. Each position matches the same setting in
+        /// ModelGroup.
+        /// </summary>
+        public static readonly ReadOnlyCollection<PropertyChangedEventArgs> PageSetDefaultGroup = new ReadOnlyCollection<PropertyChangedEventArgs>(new[]
+        {
+            PageSetDefaultFontFamily,
+            PageSetDefaultFontSize,
+            PageSetDefaultFontStyle,
+            PageSetDefaultLinkIndicatorStyle,
+            PageSetDefaultSmartSymLayout
+        });
         public static readonly PropertyChangedEventArgs PageSetLinkIndicatorCornerTabColor = new PropertyChangedEventArgs("PageSetLinkIndicatorCornerTabColor");
         /// <summary>
         /// PageSetShowModelingUsageCount, PageSetShowUsageCount and UsageCount are three separate
@@ -88,9 +126,18 @@
         public static readonly PropertyChangedEventArgs SmartSymLayout = new PropertyChangedEventArgs("SmartSymLayout");
         public static readonly PropertyChangedEventArgs UsageCount = new PropertyChangedEventArgs("UsageCount");
         /// <summary>
+        /// The usage count and the two page set switches for showing usage counts.
+        /// </summary>
+        public static readonly ReadOnlyCollection<PropertyChangedEventArgs> UsageCountGroup = new ReadOnlyCollection<PropertyChangedEventArgs>(new[]
+        {
+            PageSetShowModelingUsageCount,
+            PageSetShowUsageCount,
+            UsageCount
+        });
+        /// <summary>
         /// Adding a property notification means adding a field here with the same literal as the
-        /// property name. An empty or null name would instead tell listeners that every property
-        /// changed.
+        /// property name, and listing it in its group if it belongs to one. An empty or null name
+        /// would instead tell listeners that every property changed.
         /// </summary>
         public static readonly PropertyChangedEventArgs WillChangeScreen = new PropertyChangedEventArgs("WillChangeScreen");
     }
